Right now the provider can only drop handlers one at a time, and only if the caller still holds every delegate it added. The only other option is Dispose, which also switches off finalizer cleanup for the rest of the object's life. Callers need a public way to detach every handler of every event kind at once while keeping the provider usable for new subscriptions.

Each remove_ method unadvises at most one sink: the first one whose delegate field for that event kind equals the handler. To detach everything, a caller has to remember each delegate it passed and which add_ method it used, and call the matching remove_ once per subscription, because a handler added twice has two sinks. The only bulk cleanup is the finalizer body. It walks m_aEventSinkHelpers, unadvises each cookie, releases m_ConnectionPoint and clears both fields. Callers reach it only through Dispose, which runs Finalize through reflection and then calls GC.SuppressFinalize.

That is the gap. Dispose is a fine last step, but it is a poor way to reset. The add_ methods re-run Init whenever m_ConnectionPoint is null, so adds still work after Dispose. The finalizer has been suppressed, though, so if the provider is then dropped, those new sinks are never unadvised. A caller who wants to reset its subscriptions has no safe call for it today.

I am moving the finalizer's body into a public method that takes the provider lock, unadvises every listed sink, releases the connection point and nulls both fields. It does not touch finalization. The finalizer then just calls it, so Dispose behaves exactly as before: it invokes Finalize, that reaches the shared method, and then it suppresses finalization. Monitor is reentrant, but since the finalizer no longer locks on its own, nothing nests anyway. I considered a remove-all-for-one-event-kind variant that loops over the existing per-kind matching. It would need ten copies and still would not cover the reset case, so one method that clears every kind fits the file's single-list design better.

Take a provider with sinks [info A, terminalDsp B]. Today, detaching both takes remove_infoEvent(A) and remove_terminalDspEvent(B). The second call sees count 1 and releases the connection point. With the new call, both cookies are unadvised in list order, the connection point is released, and both fields become null in one step. A later add_infoEvent(C) finds m_ConnectionPoint null, runs Init and advises C. Because finalization was never suppressed, the finalizer still unadvises C if the provider is collected. Under the old Dispose-based route, C would stay advised.

Edge cases: calling it with nothing advised, or twice in a row, finds m_ConnectionPoint null and does nothing, just as a second Dispose does. If Unadvise throws partway through the loop, the fields stay set, as they do in today's finalizer. A later call or the finalizer would then retry every cookie, including ones already unadvised, which is unchanged behaviour. A test should check four things: after the call, each remove_ is a no-op; a new add triggers a fresh FindConnectionPoint; Dispose still unadvises all sinks and a second Dispose does nothing; and a sink added after the call is still unadvised by the finalizer.

@@ -44,6 +44,34 @@
 		}
 
 		/// <summary>
+		/// Unadvises every sink of every event kind and releases the connection point, but leaves
+		/// the provider usable: a later add runs Init again, and because finalization is not
+		/// suppressed here, the finalizer still unhooks whatever is advised then. Does nothing when
+		/// no sink is advised.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint != null)
+				{
+					foreach (ICoObroTiaX2Events_SinkHelper sinkHelper in m_aEventSinkHelpers)
+					{
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
 		/// Every add_ method below follows this pattern and differs only in which delegate field of
 		/// the new sink it fills, so each sink carries exactly one handler of one event kind.
 		/// </summary>
@@ -705,27 +733,9 @@
 		/// </summary>
 		~ICoObroTiaX2Events_EventProvider()
 		{
-			// m_ConnectionPoint is null when no sink was ever added or the last one was already
-			// removed, and then there is nothing to unadvise. Otherwise every listed sink's cookie
-			// is unadvised before the connection point is released.
-			Monitor.Enter(this);
-			try
-			{
-				if (m_ConnectionPoint != null)
-				{
-					foreach (ICoObroTiaX2Events_SinkHelper sinkHelper in m_aEventSinkHelpers)
-					{
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
-				}
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			// The cleanup is shared with RemoveAllHandlers, which takes the provider lock itself and
+			// does nothing when no sink was ever added or the last one was already removed.
+			RemoveAllHandlers();
 		}
 
 		public void Dispose()
